When two registered sheets hold the same id, GetRecords yields both records and GetRecordNum counts both, although Find only ever returns one of them. Code that lists records therefore shows entries no lookup can reach. Callers need a way to enumerate, and to count, just the records that Find returns for their ids. GetRecords and GetRecordNum must keep their present results.

GetRecords walks s_SheetList and yields every value in each sheet's _recordDic, with no look at whether another sheet already holds the same id. Its comment says as much: duplicate ids from later sheets are yielded even though Find never returns them. GetRecordNum has the matching trait, since its comment says an id held by two sheets is counted twice. The lookup side and the listing side therefore disagree as soon as two sheets overlap, and a caller who wants the set Find works with has to rebuild it by hand. The map icon code in the program goes through Find, so that set is the one that decides what it gets.

Take a first sheet with ids "a" and "b" and a second with "a" and "c". Today GetRecords yields four records, including the second sheet's "a", and GetRecordNum gives 4. With GetReachableRecords the second "a" is left out, so three records come back: "a" and "b" from the first sheet and "c" from the second. GetReachableRecordNum gives 3. With a single sheet and ordinary ids, the new pair agrees with the old one.

I don't want to change GetRecords itself, because some caller may rely on seeing every row, so the narrower view gets its own pair of names. To decide what is reachable I ask Find for the dictionary key and keep the record only if the answer is that same object. A set of ids already seen would also drop later duplicates, but it would restate the lookup rule in a second place and could drift from it. Comparing with Find keeps one definition, including for an empty id, which Find should answer with null. The price is one lookup per record, each perhaps scanning several sheets; with a handful of sheets that is probably fine.

I use ds.Key and not GetRecordId, because the key is what a lookup matches on, and a record's own id could have been changed after indexing. The comparison is by reference, so one object placed in two sheets would come out twice; rows loaded from serialized data are probably separate objects, so I accept that. The new enumeration is lazy like GetRecords and keeps its order. As with GetRecords, registering or unregistering sheets halfway through a loop is not something a caller should do. The count simply runs the enumeration, so the two cannot disagree, though it walks all records where GetRecordNum only adds up sheet totals.

The comments on GetRecordNum and GetRecords should point to the new pair, since that is where a reader learns about the duplicates. A test should register the two overlapping sheets, expect three reachable records with the first sheet's "a" among them, and still expect four from the existing methods. After the first sheet is fully unregistered, the second sheet's "a" should become reachable and the count should be 2. A row with an empty id should appear in GetRecords but not in the new enumeration.

@@ -156,7 +156,8 @@
 
     /// <summary>
     /// Sums each sheet's dictionary count. An id held by two sheets is counted twice, so the total
-    /// can exceed the number of distinct records Find can reach.
+    /// can exceed the number of distinct records Find can reach. GetReachableRecordNum gives that
+    /// smaller number.
     /// </summary>
     public static int GetRecordNum() {
       int recordNum = 0;
@@ -170,7 +171,7 @@
     /// Runs lazily, reading the live list and dictionaries as the caller advances. Records come
     /// sheet by sheet in list order, then in each dictionary's enumeration order, which is not tied
     /// to dataLines order. Duplicate ids from later sheets are yielded even though Find never
-    /// returns them.
+    /// returns them. GetReachableRecords leaves those out.
     /// </summary>
     public static IEnumerable<Record> GetRecords() {
       for (var i = 0; i < s_SheetList.Count; ++i) {
@@ -178,6 +179,34 @@
           yield return ds.Value;
         }
       }
+    }
+
+    /// <summary>
+    /// Yields only the records that Find returns for the id they are indexed under, lazily and in
+    /// the same order as GetRecords. A record whose id an earlier sheet already holds is skipped,
+    /// and so is one with an empty id.
+    /// </summary>
+    public static IEnumerable<Record> GetReachableRecords() {
+      for (var i = 0; i < s_SheetList.Count; ++i) {
+        foreach (var ds in s_SheetList[i]._recordDic) {
+          // Find matches on the dictionary key, so the key is used here and not GetRecordId.
+          if (Find(ds.Key) == ds.Value) {
+            yield return ds.Value;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Counts what GetReachableRecords yields. It walks every record on each call, whereas
+    /// GetRecordNum only adds up the sheet totals.
+    /// </summary>
+    public static int GetReachableRecordNum() {
+      int recordNum = 0;
+      foreach (var record in GetReachableRecords()) {
+        ++recordNum;
+      }
+      return recordNum;
     }
     #endregion //Static Function
 
